The patient blood bag scheduling service changes bags only one at a time. A patient often has several bags, so anyone saving them, correcting their blood kind, blood type or transfusion route, or deleting them must write their own loop and track which bags returned false.

Let these five operations each accept several requests in one call. One false result must not stop the remaining bags, and the caller must get back exactly the requests that did not succeed. Exceptions and cancellation should still stop the work. Existing single-bag calls and existing implementations must keep working unchanged.

The write side of IPatientBloodBagInfoService is shaped around one bag. SetAsync, SetBloodKindAsync, SetBloodTypeAsync, SetBloodWayAsync and DeleteAsync each take a single request and answer with a Task<bool>. That is fine for one correction on one bag, but a transfusion commonly involves more than one, and then the contract gives no help: the loop, the decision about what a false means for the rest, and the bookkeeping of failures all fall on whoever calls it.

The bookkeeping is the part most easily done badly. A bool says nothing about which bag it belongs to once it has been folded into a total. A caller who joins the answers with a logical and knows that something failed but not what, and one who stops at the first false leaves later bags untouched for no good reason. In a record of blood kinds and types, being able to name the bag that did not take the change is the useful answer.

So each of the five operations gets a counterpart that takes a sequence of the same request type and returns the requests whose single call answered false. I reuse the existing request types, because they already carry whatever identifies a bag, and returning the very same objects means a caller can retry or report them directly. An empty result means everything succeeded. I name them after the single operations with ListAsync at the end, which matches the GetListAsync this service already has, and distinct names avoid adding overloads that could disturb places where the current methods are passed as delegates.

The main constraint is compatibility. PatientBloodBagInfoService implements this interface, and a new abstract member would stop it compiling until it supplied a body. Default interface methods avoid that: each new member has a body built from the single operation next to it, so the class needs no change. The file already uses a file-scoped namespace, which means a C# version well past the one that introduced default bodies, and the target runtime probably supports them too; the project's target framework is worth a quick check.

Building on the single operations also keeps one source of truth. Whatever SetBloodTypeAsync does for a bag, SetBloodTypeListAsync does for each bag by calling it, including any override a derived class makes, since the call goes through the interface member. An implementation that later wants a real bulk statement can supply its own version of the method without altering the contract.

The loop itself is identical five times, so I put it in one private static generic method, HandleListAsync, which takes the requests, the single operation as a delegate and the token. Each public member then is one expression. Writing the loop out in each would invite the five to drift apart on exactly the point that matters, namely what happens after a false.

Starting all the calls together with Task.WhenAll would be shorter, but I do not want it. The calls on one service instance probably share a database connection or context, and those generally do not tolerate overlapping use. Processing in the given order also makes the outcome predictable when the same bag appears twice: the later request is applied last, and if both answer false, both come back.

Take three blood type requests A, B and C, where B's call answers false. Today the caller awaits SetBloodTypeAsync three times, gets true, false and true, and has to remember that the second belonged to B; a loop that breaks on false never reaches C. With SetBloodTypeListAsync all three are attempted and the result holds only B. For an empty sequence the single operation is never called and the result is an empty list.

False and an exception must stay different things. A false is an answer about one bag, so it is collected and the work goes on. An exception is probably a broken connection or bad input, and swallowing it into the failure list would hide the reason, so it propagates at once. Cancellation is checked before each request and the token is also passed to the single call, so a cancelled batch stops between bags even if the single operation ignores the token. In both cases the bags already handled stay handled as far as this code is concerned, because it makes no attempt to roll back. That is a promise callers need to know about, so I state it in the remarks on the interface.

I leave the synchronisation members alone. SyncUnfinishedAsync already works from a point in time rather than from a single bag, and setting a sync status or result looks like the outcome of one synchronisation attempt, where handling several bags together has no clear need. The message subscriber works through this interface and handles single requests; nothing changes for it. Default members are reached only through the interface type, so code holding the concrete class does not see them, and they probably do not surface as new HTTP endpoints either.

Tests can use a small fake implementing the interface with only the existing members, which by compiling also proves that old implementers still fit. For each of the five I would pin that a false in the middle does not stop the later requests, that only the false ones come back and in their given order, and that the matching single operation is the one called. Beyond that, one test should show an exception on the second of three requests leaving the third untouched, and another a token cancelled during the first request preventing the second.

@@ -10,6 +10,11 @@
 /// <summary>
 /// 病人血袋排台信息服务接口
 /// </summary>
+/// <remarks>
+/// 以 ListAsync 结尾的批量设置和批量删除方法按传入顺序逐条处理：
+/// 某条返回 false 时继续处理后续请求，并在结果中返回该条请求；
+/// 某条抛出异常或任务被取消时立即停止，已处理的请求不在此处回滚。
+/// </remarks>
 public interface IPatientBloodBagInfoService : ITransient, ISyncService
 {
     /// <summary>
@@ -41,6 +46,15 @@
     Task<bool> SetAsync(SetPatientBloodBagInfoRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人血袋排台信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>未设置成功的请求</returns>
+    Task<IReadOnlyList<SetPatientBloodBagInfoRequest>> SetListAsync(IEnumerable<SetPatientBloodBagInfoRequest> requests, CancellationToken cancellationToken = default)
+        => HandleListAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人血袋排台信息同步状态
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -55,6 +69,15 @@
     Task<bool> SetBloodKindAsync(SetBloodKindRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人血袋排台信息血液种类
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>未设置成功的请求</returns>
+    Task<IReadOnlyList<SetBloodKindRequest>> SetBloodKindListAsync(IEnumerable<SetBloodKindRequest> requests, CancellationToken cancellationToken = default)
+        => HandleListAsync(requests, SetBloodKindAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人血袋排台信息血型
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -62,11 +85,29 @@
     Task<bool> SetBloodTypeAsync(SetBloodTypeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人血袋排台信息血型
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>未设置成功的请求</returns>
+    Task<IReadOnlyList<SetBloodTypeRequest>> SetBloodTypeListAsync(IEnumerable<SetBloodTypeRequest> requests, CancellationToken cancellationToken = default)
+        => HandleListAsync(requests, SetBloodTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人血袋排台信息输血途径
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> SetBloodWayAsync(SetBloodWayRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人血袋排台信息输血途径
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>未设置成功的请求</returns>
+    Task<IReadOnlyList<SetBloodWayRequest>> SetBloodWayListAsync(IEnumerable<SetBloodWayRequest> requests, CancellationToken cancellationToken = default)
+        => HandleListAsync(requests, SetBloodWayAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人血袋排台信息同步结果
@@ -88,6 +129,34 @@
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> DeleteAsync(KeyPatientBloodBagInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人血袋排台信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>未删除成功的请求</returns>
+    Task<IReadOnlyList<KeyPatientBloodBagInfoRequest>> DeleteListAsync(IEnumerable<KeyPatientBloodBagInfoRequest> requests, CancellationToken cancellationToken = default)
+        => HandleListAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条处理请求，返回处理结果为 false 的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> HandleListAsync<TRequest>(IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<bool>> handler, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await handler(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
 }
 
 /// <summary>
